In the cashier mapping window, a user can link several cashiers to users and then lose all of it by closing the window. Nothing asks first, and nothing on screen shows which links are still unsaved. Make unsaved links visible, both in the list and in the window title. On closing by any route, Escape included, name the affected cashiers and let the user save, discard or stay. If that save fails, the window must stay open with the links intact. With nothing unsaved, closing stays silent. What Save writes must not change.

The picker's choice goes into the active row's user and login cells and goes no further until the grid is saved. Between those two moments the link exists only in the grid. Nothing in the cell button handler records that something is now pending, and the Escape handler simply calls Close and then base.Dispose. One keystroke throws away everything picked since the last save.

Take cashier 12, stored as linked to user 7. The user picks 9, so the row holds 9 while the database holds 7. Under the present lines Escape closes and disposes the form, the 9 is gone, and the next load shows 7 again with no hint that anything happened. Under the new lines the row turns light yellow, the caption "Cashier Mapping" becomes "Cashier Mapping *", and Escape brings up a question that lists that cashier's number and name.

To know what is unsaved I need a reference for what is stored. I keep a dictionary from cashier ID to user ID, filled at the two moments when grid and database agree: at the end of FillList, and after SaveGrid has committed. A row is unsaved when its current user ID differs from the remembered one.

The obvious alternative is the row state that a DataSet keeps for free. I decide against it for two reasons. It says that a row was touched, not that it differs: going from 7 to 9 and back to 7 leaves the row marked as modified, and the user would be asked about nothing. It also holds only as long as nobody accepts the changes between load and save, which is a fragile thing to rest a warning on. A plain boolean set by the picker has the first flaw too, and it cannot say which cashiers are affected.

The comparison has to use the same value that saving sends. Today SaveGrid turns an empty user cell into 0 inline, so I move that rule into LinkedUserID and use it for saving, remembering and comparing alike. If a cashier has an empty cell and the picker returns 0, both sides give 0 and the row counts as saved. That is right, because the save sends 0 in either case. The login text takes no part, since only the two IDs are passed to InsertUpdateMap.

I leave the save itself writing every row in its one transaction. It is tempting to write only the changed rows now that I can tell them apart, but the 0 for an unlinked cashier may matter to whatever reads those links, and that would be a different request. What does change is that SaveGrid reports its outcome. At present it is void and its catch block shows the message and swallows the exception, so a caller cannot tell success from failure. A closing question that saves and then closes regardless would lose the links in exactly the case where they matter most.

So SaveGrid returns false from the catch block and true at the end. The remembering happens after the try block, not inside it. Inside, an exception raised after the commit would lead the catch to roll back a transaction that is already finished. After a failed save the dictionary is untouched, so the rows keep their colour and the caption keeps its mark, and both are still true.

For the question itself I use FormClosing, because every ordinary way of closing a form passes through it, whether that is the title bar, a call to Close or Escape. Hooking only the key handler would leave the other routes silent. Yes saves and closes only if the save succeeds, No closes and drops the links, Cancel keeps the window open. With no unsaved rows ConfirmClose returns true before any message box is built.

Escape needs one more correction. Its handler disposes the form right after Close, whatever Close did. Once closing can be refused, that would destroy the window the user has just chosen to keep. The closing handler therefore records whether it refused, and the key handler disposes only if it did not. When closing goes ahead, the sequence is the same as today. I prefer this to dropping the Dispose, because a form shown as a dialog is not disposed by Close alone.

In the cell button handler the same two assignments stand in both branches, with literal positions 3 and 4. I fold them into one condition: a user ID of 0 skips the duplicate check, and any other ID must pass it. The outcomes are the same for every input, and there is now a single spot where a link changes and the display has to follow. The named column positions replace the literals, since the new code reads the same user ID column by name.

The display is recomputed over all rows each time instead of marking just one. A list of cashiers is short, and one routine that derives colours and caption from the comparison cannot drift out of step with it. It only clears a background that it set itself, so any other row colouring is left alone. The grid probably draws the active row in its own style, in which case the yellow shows once the user moves on; the caption mark covers that gap. The caption is handled by stripping the suffix and adding it again when needed, which also works if the title gets translated at load.

The question lists at most ten cashiers, so a long session does not produce a message box taller than the screen, and the remainder is given as a count. With thirteen unsaved rows the user sees ten names and then "... (+3)". The sentence goes through TranslateString like the program's other texts. I assume an unknown text comes back as it went in, and that still has to be checked against the translation data.

RRUserManager constructs the form without arguments, and that keeps working, as the constructor is not involved. If it shows the form as a dialog, which is likely, a refused close keeps the dialog running because FormClosing cancels it there as well. Callers do notice one thing: closing with pending links now waits for an answer, so an automated test that changes a link and then closes the form has to save first or expect the question.

Tests should pin the comparison first: stored 7 with 9 in the row is unsaved, back to 7 is saved, and an empty cell against 0 is saved. Next comes the save result: a successful save clears the mark and the colour, while a failing one returns false and leaves both. Finally, a refused close through Escape must leave the form undisposed, and a close with nothing pending must go through without a question.

@@ -4,6 +4,8 @@
  * the base list form the key, sort and table names it uses to build and bind the dataset. The
  * login column's edit button opens a user picker. The picker's choice comes back through the
  * shared session and goes into the active row, unless another cashier already holds that user.
+ * Links that differ from the stored ones are coloured in the grid and marked in the caption, and
+ * closing the form with such links asks whether to save them first.
  */
 #region using System
 
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -43,6 +46,31 @@
         private const string    cstrSortColName			= "Number";
         private const string    cstrTableName			= "Cashier";
         private Session _Session;
+
+		/// <summary>
+		/// Stands at the end of the form caption while any link is unsaved.
+		/// </summary>
+		private const string	cstrUnsavedMark			= " *";
+
+		/// <summary>
+		/// The closing question names at most this many cashiers and only counts the rest.
+		/// </summary>
+		private const int		cintMaxListed			= 10;
+
+		/// <summary>
+		/// Background of the rows whose link is unsaved.
+		/// </summary>
+		private static readonly Color _UnsavedColor		= Color.LightYellow;
+
+		/// <summary>
+		/// The user ID the database holds for each cashier ID, as of the last load or save.
+		/// </summary>
+		private Dictionary<int, int> _StoredLinks		= new Dictionary<int, int>();
+
+		/// <summary>
+		/// True when the last attempt to close the form was refused.
+		/// </summary>
+		private bool _CloseRefused						= false;
 		#endregion
 
 		#region Columns Number
@@ -125,6 +153,9 @@
             
 			SetDefaultSort();
 			oConnection.Close();
+
+			// The grid now shows exactly what the database holds.
+			RememberStoredLinks();
 		}
 
 		#endregion
@@ -149,7 +180,11 @@
 
 		#region Cashier
 
-		private void SaveGrid()
+		/// <summary>
+		/// Returns true when all links were committed, and false when the save failed and the user
+		/// has been told why.
+		/// </summary>
+		private bool SaveGrid()
 		{
 			SqlTransaction sqlTransaction = null;
             try
@@ -168,7 +203,7 @@
 							// empty user cell is sent as 0.
 							_Session.Command.InsertUpdateMap(sqlTransaction,
 								Convert.ToInt32(this._listGrid.Rows[i].Cells[0].Value),
-								(this._listGrid.Rows[i].Cells[cintRRUserID].Value) == DBNull.Value ? 0 : Convert.ToInt32(this._listGrid.Rows[i].Cells[cintRRUserID].Value)
+								LinkedUserID(this._listGrid.Rows[i])
 								);
                     }                    
                 }
@@ -185,7 +220,13 @@
                 if (sqlTransaction != null)
                     sqlTransaction.Rollback();
                 _Session.Message.Response(e.Message);
+                return false;
             }
+
+            // This stays outside the try block, because the transaction is finished by now and
+            // must not be rolled back any more.
+            RememberStoredLinks();
+            return true;
 		}
 
 
@@ -203,18 +244,12 @@
 			{
 				// With a user ID of 0, the duplicate check is skipped and 0 goes into the row as
 				// is.
-				if(_Session.UserID != 0)
+				if(_Session.UserID == 0
+					|| !CheckIfAlredyAssigned(Convert.ToInt32(e.Cell.Row.Cells[cintID].Value), _Session.UserID))
 				{
-					if(!CheckIfAlredyAssigned(Convert.ToInt32(e.Cell.Row.Cells[cintID].Value), _Session.UserID))
-					{
-						this._listGrid.ActiveRow.Cells[3].Value = _Session.UserID;
-						this._listGrid.ActiveRow.Cells[4].Value = _Session.UserCode;
-					}
-				}
-				else
-				{
-					this._listGrid.ActiveRow.Cells[3].Value = _Session.UserID;
-					this._listGrid.ActiveRow.Cells[4].Value = _Session.UserCode;
+					this._listGrid.ActiveRow.Cells[cintRRUserID].Value = _Session.UserID;
+					this._listGrid.ActiveRow.Cells[cintLogin].Value = _Session.UserCode;
+					ShowUnsavedLinks();
 				}
 			}
         }
@@ -248,6 +283,138 @@
 
 		#endregion
 
+
+		#region Unsaved Links
+
+		/// <summary>
+		/// The user ID a row holds. An empty cell counts as 0, which is also what is saved for it.
+		/// </summary>
+		private int LinkedUserID(UltraGridRow row)
+		{
+			object oValue = row.Cells[cintRRUserID].Value;
+
+			return oValue == DBNull.Value ? 0 : Convert.ToInt32(oValue);
+		}
+
+		/// <summary>
+		/// Compares by value, so a link that was changed and then set back is not unsaved. A
+		/// cashier without a remembered link is taken as unlinked.
+		/// </summary>
+		private bool IsUnsaved(UltraGridRow row)
+		{
+			int intStored;
+
+			if(!_StoredLinks.TryGetValue(Convert.ToInt32(row.Cells[cintID].Value), out intStored))
+				intStored = 0;
+
+			return LinkedUserID(row) != intStored;
+		}
+
+		/// <summary>
+		/// Takes the links now in the grid as the stored ones. To be called only when grid and
+		/// database agree, which is after a load and after a committed save.
+		/// </summary>
+		private void RememberStoredLinks()
+		{
+			_StoredLinks.Clear();
+
+			for(int i = 0; i < this._listGrid.Rows.Count; i++)
+			{
+				UltraGridRow row = this._listGrid.Rows[i];
+				_StoredLinks[Convert.ToInt32(row.Cells[cintID].Value)] = LinkedUserID(row);
+			}
+
+			ShowUnsavedLinks();
+		}
+
+		/// <summary>
+		/// Colours the rows with an unsaved link and marks the caption if there is any. Only a
+		/// background set here is cleared again.
+		/// </summary>
+		private void ShowUnsavedLinks()
+		{
+			bool blnUnsaved = false;
+
+			for(int i = 0; i < this._listGrid.Rows.Count; i++)
+			{
+				UltraGridRow row = this._listGrid.Rows[i];
+
+				if(IsUnsaved(row))
+				{
+					blnUnsaved = true;
+					row.Appearance.BackColor = _UnsavedColor;
+				}
+				else if(row.Appearance.BackColor == _UnsavedColor)
+				{
+					row.Appearance.BackColor = Color.Empty;
+				}
+			}
+
+			string strCaption = this.Text;
+			if(strCaption.EndsWith(cstrUnsavedMark, StringComparison.Ordinal))
+				strCaption = strCaption.Substring(0, strCaption.Length - cstrUnsavedMark.Length);
+
+			this.Text = blnUnsaved ? strCaption + cstrUnsavedMark : strCaption;
+		}
+
+		/// <summary>
+		/// Number and name of every cashier with an unsaved link, in grid order.
+		/// </summary>
+		private List<string> UnsavedCashiers()
+		{
+			List<string> cashiers = new List<string>();
+
+			for(int i = 0; i < this._listGrid.Rows.Count; i++)
+			{
+				UltraGridRow row = this._listGrid.Rows[i];
+
+				if(IsUnsaved(row))
+					cashiers.Add(Convert.ToString(row.Cells[cintNumber].Value) + "  " + Convert.ToString(row.Cells[cintName].Value));
+			}
+
+			return cashiers;
+		}
+
+		/// <summary>
+		/// Returns true when the form may close: nothing is unsaved, the user gives the links up,
+		/// or they have just been saved. A failed save keeps the form open.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			List<string> cashiers = UnsavedCashiers();
+
+			if(cashiers.Count == 0)
+				return true;
+
+			string strQuestion = _Session.Translate.TranslateString("Some cashier links are not saved. Do you want to save them before closing?");
+			strQuestion += Environment.NewLine;
+
+			for(int i = 0; i < cashiers.Count && i < cintMaxListed; i++)
+				strQuestion += Environment.NewLine + cashiers[i];
+
+			if(cashiers.Count > cintMaxListed)
+				strQuestion += Environment.NewLine + "... (+" + (cashiers.Count - cintMaxListed).ToString() + ")";
+
+			switch(MessageBox.Show(this, strQuestion, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case	DialogResult.Yes	: return SaveGrid();
+				case	DialogResult.No		: return true;
+				default						: return false;
+			}
+		}
+
+		/// <summary>
+		/// Every way of closing the form passes through here.
+		/// </summary>
+		private void frmRMSCashierMapping_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(!e.Cancel)
+				e.Cancel = !ConfirmClose();
+
+			_CloseRefused = e.Cancel;
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 
@@ -273,6 +440,7 @@
             this.Text = "Cashier Mapping";
             this.Load += new System.EventHandler(this.frmRMSCashierMapping_Load);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmRMSCashierMapping_KeyPress);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRMSCashierMapping_FormClosing);
             this.ResumeLayout(false);
 
 		}
@@ -286,7 +454,10 @@
             if (e.KeyChar == (char)Keys.Escape)
             {
                 this.Close();
-                base.Dispose();
+
+                // The user may have chosen to stay, and then the form is still in use.
+                if (!_CloseRefused)
+                    base.Dispose();
             }
         }
 	}
